The discount entry limits digits by the total length of the text, so a discount with a single whole digit accepts three decimals: "5.125" can be keyed in, while "12.50" stops at two. The dialog rounds the amount to two places, so the clerk sees one figure and another is applied. Typed discounts should stop at two decimals whatever the whole part, and the reported key mask should agree.

The present check in OnDigit has two cases. Without a separator in the buffer it refuses a digit once there are two characters. With a separator it refuses only once the whole buffer has reached five characters. Five is the right length for two whole digits, a one-character separator and two decimals, but the number of decimals is never looked at. When the whole part is one digit, the unused character becomes room for a third decimal, and the comment above the condition even gives "5.123" as an allowed entry.

That matters because DiscountDialog takes its result as decimal.Round(this.offsOff.Off, 2), so a third decimal can never survive as typed. With a point as separator, "5.12" is four characters long, so the present condition lets another 5 through and the entry becomes "5.125". Rounding that to two places with the default midpoint rule gives 5.12, while "5.127" would give 5.13. Either way the amount applied differs from the one entered, and nothing tells the clerk. Under the new rule "5.12" already has two characters after the separator, so the next digit is refused and OnDigit returns false. For "12.5" both rules accept one more digit, and for "12.50" both refuse it.

I could leave the entry alone and round inside the control, or show a rounded figure, but both still accept a key press that has no proper effect. Lowering the total limit from five to four would fix "5.12" and break "12.50". The quantity that needs a limit is the count of characters after the separator, so I compute that directly: buffer length minus the separator's position and the separator's own length. Using its length instead of assuming one character keeps the count right for whatever Digits.Local supplies. The rule for the whole part stays at two digits.

Mask carries its own copy of the same length condition for bit 4. If only OnDigit changed, the mask would go on offering digits at "5.12" that the control then refuses, and whoever reads it, probably the code that drives the keypad, would be misled. I therefore put the rule in one private method, AcceptsDigit, and have both places ask it. The comment over bit 4, which says it is set exactly in the cases OnDigit accepts, then holds by construction. The bit's value is unchanged.

A test should pin the boundary for both lengths of whole part: after "5.12" and after "12.50" a digit is refused and bit 4 is clear, whereas after "5.", "5.1" and "12.5" a digit is accepted and bit 4 is set. It should also cover the entry without a separator, where an empty buffer and "5" accept a digit and "12" does not. Checking the return value and the mask together at each step would catch the two drifting apart again. It is worth running with a comma as separator too, since the position is looked up from Digits.Local.

@@ -105,12 +105,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether one more digit fits into the buffer. OnDigit and Mask both rely on it.
+        /// </summary>
+        private bool AcceptsDigit()
+        {
+            string separator = Digits.Local.NumberDecimalSeparator;
+            int index = this._Buffer.IndexOf(separator);
+            if (-1 == index)
+            {
+                // The whole part takes at most two digits.
+                return this._Buffer.Length < 2;
+            }
+            // The fraction takes at most two digits, however long the whole part is. Both "5.12"
+            // and "12.50" are therefore complete.
+            int decimals = this._Buffer.Length - (index + separator.Length);
+            return decimals < 2;
+        }
+
         public bool OnDigit(char digit)
         {
-            int index = this._Buffer.IndexOf(Digits.Local.NumberDecimalSeparator);
-            // Without a separator, at most two digits are taken; with one, the buffer may grow to
-            // five characters. For example, "12.50" stops there, while "5." still allows "5.123".
-            if ((((-1 != index) || (this._Buffer.Length >= 2)) && ((-1 == index) || (this._Buffer.Length >= 5))))
+            if (!AcceptsDigit())
             {
                 return false;
             }
@@ -239,7 +254,7 @@
                     mask |= 1L;
                 }
                 // Bit 4 is set exactly in the cases that OnDigit accepts.
-                if (((-1 == index) && (length < 2)) || ((-1 != index) && (length < 5)))
+                if (AcceptsDigit())
                 {
                     mask |= 4L;
                 }
